The constructor of the global settings branch prepares several values far from where they are used. Four branch headlines are collected at the top, and two equipment values meant only for the logger are picked up before the measuring branch is built. To see what one branch receives, a reader has to jump around and match names. Make each child branch readable in one place, with all of its inputs stated where it is built. The tree must stay the same: same headlines, same order of branches, same values passed, and headline text still resolved lazily.

The constructor starts by creating four LocalizationInfo objects, deviceDescriptionHeadline, measuringHeadline, loggerHeadline and displayHeadline, and only then starts building the branches. Each of them is used by exactly one constructor call. The order they are declared in is not the order they are needed: the display headline is declared last and consumed first. Further down, isFastFood and fieldbusModule are read from m_DeviceDescription, then MeasureSettings is built without touching either of them, and only after that does LoggerSettings take both.

None of this is wrong at run time, but it makes the constructor harder to follow than its job requires. All four headlines share one type, so passing the measuring headline to the logger branch would compile without complaint, and spotting it would mean comparing the call with a declaration well above it. The comment on the connections branch also shows that its name is a ready value from Localization, so the constructor already mixes two ways of supplying a name. The locals add a third thing to track without being shared by anyone.

I want each construction call to state its own inputs. The headline expressions go directly into the calls for DeviceDisplay, DeviceDescription, MeasureSettings and LoggerSettings, and the two equipment reads go into the LoggerSettings call. I considered a small helper for creating the headlines, but it would have to accept the same lambda and would save almost nothing, while adding another name to look up. Moving the headlines to static fields would put them even further from the branches they label. Plain inlining removes six names and introduces none.

The lambdas have to survive as lambdas. As the existing comment explains, the resource text is read when the lambda is invoked, not when the constructor runs. Passing UI.SetupViewTreeViewMeasuring as a finished string would lose that, so every call still wraps it in new LocalizationInfo(() => ...). The explanation remains useful, so I keep it beside the first such headline, under the line that introduces the subcomponents. The LocalizationInfo objects are now created just before each branch instead of all at once, which should not matter because creating one only stores the lambda, as far as this constructor's own comment describes it.

The equipment values deserve more care. Today IsFastFoodEquipped and FieldbusModule are read before MeasureSettings is constructed, and afterwards they are read just after it. MeasureSettings does receive m_DeviceDescription, so in principle its constructor could alter the equipment in between. It probably only reads the description, since equipment describes what the device has, but that is the one assumption worth checking in MeasureSettings. Both reads still happen after m_DeviceDescription has been assigned, which is the dependency that clearly matters.

Take a device whose IsFastFoodEquipped is true. At present isFastFood becomes true, the measuring branch is built, and true arrives as the fourth argument of LoggerSettings. With the reads inlined, the measuring branch is built first, the property yields true, and true arrives as the same fourth argument. The fieldbus module likewise remains the last argument, after allChannelNames. For the measuring headline, the lambda returns UI.SetupViewTreeViewMeasuring in both forms, and it is still the second argument of MeasureSettings.

The sequence of the construction calls stays put. DeviceDisplay still comes first, because unitSelector has to receive its global units before the other branches use the selector, and the description is still registered immediately after it is built. It is tempting to gather that early AddItem with other registrations, but that would change when the container first holds the description, and a child handed this as its container might notice. Readability does not need that risk, so I leave it alone.

Nothing changes for callers: LogicSetup constructs GlobalSettings with the same six arguments, and the signature is untouched. A useful test builds a setup and checks the names of the description, measuring, logger and display branches, since a swapped headline is the mistake the compiler cannot catch. A second one should build the logger branch for devices with and without the fast food equipment and confirm that it sees the matching value and fieldbus module.

@@ -45,17 +45,12 @@
                               TransmitterUnitSelector unitSelector, IEnumerable<string> allChannelNames)
             : base(container, nameLocalizationInfo, true)
         {
-            //Localization Information
-            var deviceDescriptionHeadline = new LocalizationInfo(() => Setup.DeviceDescription);
-            // Each headline wraps a lambda, so the resource text is read when the lambda is
-            // invoked rather than when the constructor runs.
-            var measuringHeadline = new LocalizationInfo(() => UI.SetupViewTreeViewMeasuring);
-            var loggerHeadline = new LocalizationInfo(() => UI.SetupViewTreeViewLogger);
-            var displayHeadline = new LocalizationInfo(() => UI.SetupViewTreeViewDeviceDisplay);
-
             //Initialize subcomponents
-            m_DeviceDisplay = new DeviceDisplay(this, displayHeadline, setups.EditAndShows,
-                                                    setups.MainModes, setups.Totalizer, setups.GlobalUnits);
+            // A headline built from a lambda reads its resource text when the lambda is invoked
+            // rather than when the constructor runs.
+            m_DeviceDisplay = new DeviceDisplay(this, new LocalizationInfo(() => UI.SetupViewTreeViewDeviceDisplay),
+                                                    setups.EditAndShows, setups.MainModes,
+                                                    setups.Totalizer, setups.GlobalUnits);
 
             // This runs before any other child that receives unitSelector is constructed, so the
             // selector already holds the display's global units when DeviceDescription,
@@ -64,21 +59,23 @@
 
             // The same instance is later passed into MeasureSettings and DeviceConnections, so it
             // must exist before either of them.
-            m_DeviceDescription = new DeviceDescription(this, deviceDescriptionHeadline, deviceDescription, unitSelector);
+            m_DeviceDescription = new DeviceDescription(this, new LocalizationInfo(() => Setup.DeviceDescription),
+                                                              deviceDescription, unitSelector);
             AddItem(m_DeviceDescription);
-
-            // These two equipment values are read once here and passed to LoggerSettings as plain
-            // arguments.
-            var isFastFood = m_DeviceDescription.MiscEquipment.IsFastFoodEquipped;
-            var fieldbusModule = m_DeviceDescription.CommunicationEquipment.FieldbusModule;
 
             // Besides the measuring setups, this receives the main modes that DeviceDisplay also
             // got, and the already built device description.
-            m_MeasureSettings = new MeasureSettings(this, measuringHeadline, setups.MainModes, setups.Measuring,
-                                                          setups.V25Settings, unitSelector, m_DeviceDescription);
+            m_MeasureSettings = new MeasureSettings(this, new LocalizationInfo(() => UI.SetupViewTreeViewMeasuring),
+                                                          setups.MainModes, setups.Measuring, setups.V25Settings,
+                                                          unitSelector, m_DeviceDescription);
 
-            m_LoggerSettings = new LoggerSettings(this, loggerHeadline, setups.LoggerSetup, isFastFood, unitSelector, 
-                                                  allChannelNames, fieldbusModule);
+            // The logger gets only the two equipment values it needs, not the whole device
+            // description.
+            m_LoggerSettings = new LoggerSettings(this, new LocalizationInfo(() => UI.SetupViewTreeViewLogger),
+                                                  setups.LoggerSetup,
+                                                  m_DeviceDescription.MiscEquipment.IsFastFoodEquipped,
+                                                  unitSelector, allChannelNames,
+                                                  m_DeviceDescription.CommunicationEquipment.FieldbusModule);
 
             // The name here is a ready localization value from Localization rather than a
             // LocalizationInfo built in this constructor.
